A campaign set to scheduled sending can be saved or sent with no date picked. A fixed date in 1899 is then stored without a word, and it goes back into the date picker when the page is reopened. Sending also accepts a time that has already passed, so mail may leave at once. Saving and sending should refuse a missing date, and sending should also refuse a past one. Either refusal should say why, keep the user's entries and write nothing. Test and previous must keep working without a date, and a campaign stored without one should reopen with an empty picker.

The scheduled branch of SaveSendOption takes ScheduleDateTimePicker.SelectedDate and, when it has no value, passes new DateTime(1899, 12, 30) to SendOptionUpdateSchedule. The flag for a scheduled send is set on the line before. The stored row therefore says "scheduled" and carries a date nobody chose, and nothing on the way tells the user.

The cost depends on the button. SaveButton_Click calls SaveSettings and redirects straight to the properties page, so the user leaves believing a schedule exists. SendButton_Click opens its connection and starts work without looking at the picker. Whatever picks up the campaign afterwards probably compares the stored time with its clock, and a date in 1899 is then long due. A campaign meant for next week would probably go out immediately, and mail cannot be called back.

A date that is present but already over ends the same way. Suppose the web server's clock reads 14:00 on 10 May 2024 and the picker holds 09:00 that day, perhaps because the page was reopened or the wrong half of the day was chosen. Today the send handler goes ahead with 09:00. With the check it stops before creating the connection and names both times, so the user sees which one is off.

The way back in is weak too. GetSendOption casts so_schedule to a DateTime, and Page_Load assigns it to the picker whenever the schedule bit is set. For a campaign saved without a date, that puts 30 December 1899 into the control. A RadDateTimePicker has a lower bound on its dates, by default well after 1899, so this assignment probably fails and the page does not open at all. Even with a wider bound, it would show a date the user never entered.

I keep the stored value as it is. Other readers of the send option may already know that date, and rows holding it probably exist, so writing null or another marker would be a change of format. Instead I give the date a name, NoSchedule, and let the page treat it as "none" on reading. GetSendOption hands out a nullable schedule, null when the stored value equals NoSchedule, and the existing assignment in Page_Load then simply leaves the picker empty.

The rule about what counts as usable belongs in one place, so FindScheduleProblem answers it with None, Missing or Past. It looks at SendType1Radio first, because SaveSendOption decides by the same radio: if immediate is checked the picker plays no part, and anything else is handled as scheduled. Using SendType2Radio here would leave a gap if neither radio were checked, since saving would still set the schedule flag.

Save and send do not need the same strictness. Save finishes the editor and moves on to the properties page, so a missing date should stop it. A past date should not, because a campaign that has already run legitimately carries one, and somebody correcting its test address should not have to invent a new time. Send needs a time that is still ahead. CheckSchedule takes a flag for this: a past time passes when the campaign is only being saved and is refused when it is being started.

Test and previous stay free of the check. Someone halfway through the editor should be able to go back a step without first settling a date, and a trial mail is useful before the schedule is decided. Both still store NoSchedule in that case, which is why the reading side has to be repaired along with the buttons. Blocking all four would have removed the need for that, but it would trap the user on the last step, and rows already stored would still come back wrong.

Throwing from SaveSendOption would be the smallest alternative. It runs inside the transaction, so a rollback would protect the data, but the user would get an error page for a forgotten field, and test and previous would fail as well. Checking at the top of the two handlers avoids both. No connection is open at that point, nothing has been written, and returning leaves the page on the same postback with its entries intact.

For the message I follow what the page does already: it hands client scripts to RadAjaxManager.ResponseScripts. Those run only after an ajax request, and whether the save and send buttons post that way depends on the markup, which still has to be checked. ShowAlert therefore asks IsAjaxRequest and otherwise registers a startup script through ClientScript. That covers both cases without a new control in the page. The texts are fixed and the only inserted values are formatted times, so no quote can break the script string.

The comparison uses DateTime.Now on the web server, and a time equal to it counts as past. The picker hands over a value without a zone, and the present code stores it unchanged, so local server time is the natural reading. It is still worth checking that the sending service runs on the same clock. Showing the server time in the message helps if a user sits in another zone and wonders why a time that looks fine is refused. The format is fixed with the invariant culture so that the separators do not vary.

To put values to the missing case: with scheduled chosen and the picker empty, save today stores 1899-12-30 and redirects. With the check, FindScheduleProblem returns Missing, CheckSchedule shows the request to pick a time and returns false, and SaveSettings is never reached. If the same user presses previous instead, 1899-12-30 is stored as before, but on the next visit GetSendOption turns it into null and the picker is blank with the scheduled radio still selected.

One effect is deliberate and deserves a mention: sending again a campaign whose old scheduled time is over now requires a new time or a switch to immediate sending. Until now that silently amounted to a schedule in the past. An explicit choice seems right for an action that reaches every recipient.

A test should pin the boundaries. Immediate sending passes with an empty picker and with an old date. Scheduled with no date stops both save and send and leaves the stored row untouched. A past or exactly current time stops send but not save, and a time one minute ahead passes both. Previous with no date still stores the 1899 value, and loading that row gives an empty picker, while any other stored date comes back unchanged.

@@ -5,10 +5,14 @@
  * reads the target row and the send options into the controls. It also keeps in view state whether
  * the campaign is of the secure type, so later postbacks and PreRender know which tab and previous
  * page apply. Test, previous and save all persist through SaveSettings, while sending uses one
- * larger transaction.
+ * larger transaction. A scheduled send needs a date: save stops when none is picked, and send also
+ * stops when the picked time has passed. Both then show a message and write nothing. Test and
+ * previous store such settings as they are, and the page shows an empty picker when it reads a
+ * schedule without a date back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,29 @@
     /// schedule radio is chosen.
     /// </summary>
     private const int ScheduledSendFlag = 8;
+
+    /// <summary>
+    /// Value stored in so_schedule when a scheduled send has no date yet. It is never shown to the
+    /// user: GetSendOption turns it into null.
+    /// </summary>
+    private static readonly DateTime NoSchedule = new DateTime(1899, 12, 30);
+
+    // Both texts end up inside a single-quoted script string, so they must not contain quotes.
+    private const string MissingScheduleMessage = "예약 발송 시간을 선택해 주세요.";
+    // {0} is the picked time and {1} the current time of the web server.
+    private const string PastScheduleMessage = "예약 발송 시간({0})이 이미 지났습니다. 현재 서버 시간은 {1}입니다.";
+
+    /// <summary>
+    /// What keeps the entered send time from being used.
+    /// </summary>
+    private enum ScheduleProblem {
+        /// <summary>The send is immediate, or its time is still ahead.</summary>
+        None,
+        /// <summary>The send is scheduled but no date is picked.</summary>
+        Missing,
+        /// <summary>The send is scheduled for a time that is already over.</summary>
+        Past
+    }
 
     protected Guid _campaign;
     protected bool _isSecureMail;
@@ -43,11 +70,12 @@
                 TestToAddrTextBox.Text = row["ct_test_toaddr"] as string;
 
                 Tmsp.SendOptionFlag flag;
-                DateTime schedule;
+                DateTime? schedule;
                 Guid dkimId;
                 GetSendOption(out flag, out schedule, out dkimId);
                 if (((int)flag & ScheduledSendFlag) > 0) {
                     SendType2Radio.Checked = true;
+                    // Null when the campaign was stored without a date; the picker then stays empty.
                     ScheduleDateTimePicker.SelectedDate = schedule;
                 } else {
                     SendType1Radio.Checked = true;
@@ -89,6 +117,7 @@
     }
 
     protected void PrevButton_Click(object sender, EventArgs e) {
+        // The schedule is not checked here, so the user can go back before settling on a date.
         SaveSettings();
         if (_isSecureMail) {
             Response.Redirect("SecureMail.aspx?campaign=" + _campaign.ToString());
@@ -98,11 +127,16 @@
     }
 
     protected void SaveButton_Click(object sender, EventArgs e) {
+        // A past time is accepted, because a campaign that has already run still carries one.
+        if (!CheckSchedule(false)) return;
         SaveSettings();
         Response.Redirect("SendProperties.aspx?campaign=" + _campaign);
     }
 
     protected void SendButton_Click(object sender, EventArgs e) {
+        // Checked before anything is read or written, so a refused send leaves the campaign as it was.
+        if (!CheckSchedule(true)) return;
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction tran = null;
         try {
@@ -151,15 +185,71 @@
     }
 
     /// <summary>
+    /// Checks the entered send time and tells the user when it cannot be used. A missing date is
+    /// always refused; a past one only when the campaign is about to be started.
+    /// </summary>
+    /// <param name="starting">True when the campaign is being sent, false when it is only saved.</param>
+    /// <returns>True when the caller may go on.</returns>
+    private bool CheckSchedule(bool starting) {
+        // One reading of the clock serves both the comparison and the message.
+        DateTime now = DateTime.Now;
+        switch (FindScheduleProblem(now)) {
+            case ScheduleProblem.Missing:
+                ShowAlert(MissingScheduleMessage);
+                return false;
+            case ScheduleProblem.Past:
+                if (!starting) return true;
+                string picked = FormatTime(ScheduleDateTimePicker.SelectedDate.Value);
+                ShowAlert(string.Format(PastScheduleMessage, picked, FormatTime(now)));
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares the entered send time with the given time; a time equal to it counts as past.
+    /// </summary>
+    private ScheduleProblem FindScheduleProblem(DateTime now) {
+        // SaveSendOption decides by the same radio: whatever is not immediate is stored as scheduled.
+        if (SendType1Radio.Checked) return ScheduleProblem.None;
+
+        DateTime? selectedDate = ScheduleDateTimePicker.SelectedDate;
+        if (!selectedDate.HasValue) return ScheduleProblem.Missing;
+        if (selectedDate.Value <= now) return ScheduleProblem.Past;
+        return ScheduleProblem.None;
+    }
+
+    private static string FormatTime(DateTime time) {
+        return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shows a message box once the response has reached the browser. The message must not contain
+    /// quotes.
+    /// </summary>
+    private void ShowAlert(string message) {
+        string script = "alert('" + message + "');";
+        // Response scripts run only after an ajax request; a full postback needs a startup script.
+        if (RadAjaxManager.IsAjaxRequest)
+            RadAjaxManager.ResponseScripts.Add(script);
+        else
+            ClientScript.RegisterStartupScript(GetType(), "ScheduleAlert", script, true);
+    }
+
+    /// <summary>
     /// Reads the campaign's single send-option row; a null dk_id becomes Guid.Empty, which matches
-    /// the value of the first DKIM list entry.
-    /// </summary>
-    private void GetSendOption(out Tmsp.SendOptionFlag flag, out DateTime schedule, out System.Guid dkimId) {
+    /// the value of the first DKIM list entry. The schedule is null when the row holds NoSchedule,
+    /// that is, when it was stored without a date.
+    /// </summary>
+    private void GetSendOption(out Tmsp.SendOptionFlag flag, out DateTime? schedule, out System.Guid dkimId) {
         using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
             DataSet ds = Tmsp.SendOptionSelectById(conn, _campaign);
             DataRow row = ds.Tables[0].Rows[0];
             flag = (Tmsp.SendOptionFlag)row["so_flag"];
-            schedule = (DateTime)row["so_schedule"];
+            DateTime storedSchedule = (DateTime)row["so_schedule"];
+            schedule = null;
+            if (storedSchedule != NoSchedule) schedule = storedSchedule;
             dkimId = row["dk_id"] is DBNull ? Guid.Empty : (Guid)row["dk_id"];
         }
     }
@@ -172,7 +262,8 @@
         } else {
             Tmsp.SendOptionUpdateSetFlag(conn, tran, _campaign, ScheduledSendFlag);
             DateTime? selectedDate = ScheduleDateTimePicker.SelectedDate;
-            Tmsp.SendOptionUpdateSchedule(conn, tran, _campaign, selectedDate.HasValue ? selectedDate.Value : new DateTime(1899, 12, 30));
+            // Only test and previous get here without a date; save and send are stopped earlier.
+            Tmsp.SendOptionUpdateSchedule(conn, tran, _campaign, selectedDate.HasValue ? selectedDate.Value : NoSchedule);
         }
         if (DkimCheckBox.Checked)
             Tmsp.SendOptionUpdateSetFlag(conn, tran, _campaign, (int)Tmsp.SendOptionFlag.UseDkim);
@@ -213,7 +304,8 @@
 
     /// <summary>
     /// Saves the trace, test-address and send-option settings in one transaction without touching
-    /// the HTML body or the send status; errors propagate after rollback.
+    /// the HTML body or the send status; errors propagate after rollback. The schedule is stored as
+    /// entered: a caller that needs a usable one calls CheckSchedule first.
     /// </summary>
     private void SaveSettings() {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
